When an erection bolt arrangement has slotted holes of different sizes in the filler beam and the gusset, the gusset gets a slot under only the first column of bolts. Slots are laid out from the row spacing alone. Any second or later column therefore has bolts and holes through the beam but nothing through the plate. A single row with several columns gets just one slot. The gusset should have one slot at every bolt of the arrangement, across all rows and columns, so the erection bolts can actually be fitted through the plate.

Today `DoBolts` builds one `BoltArray` for an arrangement. It gets `erecBolts.iBoltRows` X distances, which are the rows along `outVector`, spaced by `dVerticalBoltSpacing`. It also gets `erecBolts.iBoltColumns` Y distances, which are the columns, spaced by `dHorizontalBoltSpacing`. When neither hole is standard and the beam's and plate's holes are unequal, the plate is dropped from the bolt and `PartToBeBolted` becomes the filler beam. `DoPlateSlot` is then expected to cut a matching slot in the gusset for each bolt.

`DoPlateSlot` does not do that. It reads the pitch back from `GetBoltDistX(1)`, sets `count` to `GetBoltDistXCount()` when that pitch is positive, and walks `FirstPosition` along `conn.fillerBeam.OutVector`. The Y distances are never looked at. The loop therefore only ever reaches the bolts on the line through `FirstPosition`.

Take 2 rows at 75 and 2 columns at 90. `GetBoltDistXCount()` is 2 and `GetBoltDistX(1)` is 75, so `count` is 2. Two slots are cut, 75 apart, and the two bolts of the second column have no opening in the plate. With 1 row and 3 columns, the X distance list is just 0. `boltdistX` is 0, `count` stays 1, one slot is cut and two bolts are left without one.

I could derive the column positions myself from the Y distances. The trouble is the column direction. It is set by the bolt array's own local system, which depends on `PartToBeBolted` and on `Position.Rotation`. `DoBolts` switches that rotation between BACK and FRONT depending on the filler beam origin's Z. Reproducing that logic here means guessing the sign and could put slots on the wrong side of the row. The array itself already knows where every bolt ends up. Tekla reports the positions through `BoltPositions` once the array exists in the model, in the same current plane as `FirstPosition`. Reading them back is the reliable source, so the slot centres come from there.

I put the centre lookup in a small private helper next to `DoPlateSlot`, which keeps the slot-cutting loop about drawing one slot around one point. The helper first checks whether `BoltPositions` is empty while the array has a valid identifier. In that case it calls `Select()` so the model fills the positions in. It then copies each reported point into the list. `DoBolts` calls `DoPlateSlot` right after `boltarray.Insert()`, so in the normal case the array is in the model by then and the read-back works.

If the insert failed there is no identifier and no positions. For that case the helper falls back to exactly today's row-only layout: the second X distance as the pitch, a single centre for one distance or a pitch of 0 or less, and `count` centres otherwise. A failed insert still slots the plate where it did before. Only the successful case gains the column slots. I accept that the fallback still cannot place columns, for the same direction reason as above.

There is one adjustment to the slot's orientation. Today the slot's long axis and the fallback pitch both use `conn.fillerBeam.OutVector` as it stands. The array's row direction is `outVector.GetNormal()`, because `SecondPosition` is `p1 + outVector.GetNormal() * Math.Max(dVerticalBoltSpacing, 10)`. I now take the row direction from the array as the normalised vector from `FirstPosition` to `SecondPosition`. `Insert` passes `conn.fillerBeam.OutVector` to `DoBolts` as `outVector`, so this is the same direction as today. If `OutVector` is already a unit vector, the slot geometry for the first-column bolts is identical to what it is now. If it probably is not always unit, which the explicit `GetNormal()` in `DoBolts` hints at, the slot length now matches `dHoleLength` instead of being scaled by the vector's length.

The four corner points, the rounding chamfer of half the width, the reversed P4 to P1 contour order and the cut depth of `dPlateThickness + 2` all stay as they are. Each centre just gets its own slot. `ffcVertical` is still chosen from whichever of `UpVector` or `RightVector` has the larger global Y component, flipped toward positive Y. The slot width still runs along it.

`DoPlateSlot` keeps its public signature and its guard. That guard is the same condition `DoBolts` uses to drop the plate from the bolt, and the two must stay in step. I extend the comment in `DoBolts` that points at `DoPlateSlot` to say the plate now gets a slot at every bolt. The comment about reading the pitch from the second X distance moves into the helper, where that logic now lives only as the fallback.

Calling `Select()` on an already inserted array only re-reads it from the model. It should not disturb `FirstPosition`, `SecondPosition` or the distances that the fallback and the row direction rely on. `BOLT_COMMENT` is set on the array before `DoPlateSlot` runs. A re-read returns the same object state, so that user property is unaffected. The second arrangement, the holes-only one, goes through the same path. Hole-only arrays still have bolt positions, so it gets full slots too.

A test should cover four cases. An arrangement of 2 rows by 2 columns with unequal slotted holes should give four slots in the gusset, each centred on a reported bolt position. A 1 by 3 arrangement should give three slots. A 1 by 1 arrangement should still give exactly one slot at `FirstPosition`. If the slotted condition is false, for example a standard plate hole or `isAngle` true, no slot should be cut at all.

@@ -332,7 +332,8 @@
 			boltarray.CutLength = ffcBeamWidth;
 			// This applies only when both holes are non-standard and unequal. The plate's entry is
 			// then replaced by a copy of the beam's part, and the bolt goes only into the beam.
-			// The plate gets a slot from DoPlateSlot instead, which must test the same condition.
+			// The plate gets a slot at every bolt of the array from DoPlateSlot instead, which must
+			// test the same condition.
 			if (!isAngle && erecBolts.cBolts.cBoltedBeam.eHoleType != HoleType.STD && erecBolts.cBolts.cBoltedPart.eHoleType != HoleType.STD) {
 				if (!erecBolts.cBolts.cBoltedBeam.EqualHoles(erecBolts.cBolts.cBoltedPart)) {
 					BoltedPart cBoltedPartClone = new BoltedPart(erecBolts.cBolts.cBoltedBeam);
@@ -385,22 +386,15 @@
 					fillerBeamSlot.dWidth = erecBolts.cBolts.cBoltedPart.dHoleWidth;
 					fillerBeamSlot.dRadius = erecBolts.cBolts.cBoltedPart.dHoleWidth / 2.0;
 
-					// The slot pitch is read back from the second X distance. One distance, or a
-					// pitch of 0 or less, yields a single slot.
-					double boltdistX = boltarray.GetBoltDistXCount() > 1 ? boltarray.GetBoltDistX(1) : 0;
-					int count = 1;
-					if (boltdistX > 0) {
-						count = boltarray.GetBoltDistXCount();
-					}
-					for (int i = 1; i <= count; i++) {
-						Point p1 = boltarray.FirstPosition;
-						if (i >= 2) {
-							p1 = boltarray.FirstPosition + (conn.fillerBeam.OutVector * ((i - 1) * boltdistX));
-						}
+					// The slot's long axis follows the bolt rows, from FirstPosition towards
+					// SecondPosition, so it stays aligned with the bolts it clears.
+					Vector rowDirection = new Vector(boltarray.SecondPosition - boltarray.FirstPosition).GetNormal();
+					// One slot is cut per bolt, across all rows and columns of the array.
+					foreach (Point p1 in this.GetSlotCentres(boltarray, rowDirection)) {
 						// P1 sits half a width below and half a length behind the bolt, so the
 						// slot is centred on it.
-						Point slotRefPointP1 = (Point)(p1 + (ffcVertical * (-fillerBeamSlot.dWidth * 0.5)) + (conn.fillerBeam.OutVector * (-fillerBeamSlot.dLength * 0.5)));
-						Point slotRefPointP2 = (Point)(slotRefPointP1 + (conn.fillerBeam.OutVector * fillerBeamSlot.dLength));
+						Point slotRefPointP1 = (Point)(p1 + (ffcVertical * (-fillerBeamSlot.dWidth * 0.5)) + (rowDirection * (-fillerBeamSlot.dLength * 0.5)));
+						Point slotRefPointP2 = (Point)(slotRefPointP1 + (rowDirection * fillerBeamSlot.dLength));
 						Point slotRefPointP3 = (Point)(slotRefPointP2 + (ffcVertical * (fillerBeamSlot.dWidth)));
 						Point slotRefPointP4 = (Point)(slotRefPointP1 + (ffcVertical * (fillerBeamSlot.dWidth)));
 
@@ -423,6 +417,39 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Centres of the slots DoPlateSlot cuts: one per bolt of the array, including the bolts
+		/// of second and later columns.
+		/// </summary>
+		private List<Point> GetSlotCentres(BoltArray boltarray, Vector rowDirection) {
+			List<Point> lCentres = new List<Point>();
+			// The model reports every bolt of an inserted array, so the positions are read back
+			// when they are still empty.
+			if ((boltarray.BoltPositions == null || boltarray.BoltPositions.Count == 0) && boltarray.Identifier.IsValid()) {
+				boltarray.Select();
+			}
+			if (boltarray.BoltPositions != null) {
+				foreach (Point boltPosition in boltarray.BoltPositions) {
+					lCentres.Add(new Point(boltPosition));
+				}
+			}
+			if (lCentres.Count > 0) {
+				return lCentres;
+			}
+			// Without positions from the model, the rows are rebuilt from the X distances. The
+			// pitch is read back from the second X distance. One distance, or a pitch of 0 or
+			// less, yields a single centre.
+			double boltdistX = boltarray.GetBoltDistXCount() > 1 ? boltarray.GetBoltDistX(1) : 0;
+			int count = 1;
+			if (boltdistX > 0) {
+				count = boltarray.GetBoltDistXCount();
+			}
+			for (int i = 1; i <= count; i++) {
+				lCentres.Add(boltarray.FirstPosition + (rowDirection * ((i - 1) * boltdistX)));
+			}
+			return lCentres;
 		}
 
 		public void DoWelds() {
